Once entry is over, tapping a family player who is not entered does nothing at all: no sound, no change on the slot. The player cannot tell a closed entry from a missed tap. It is worst for someone who has just taken themselves out and taps again to get back in.

Make the slot itself say for a moment that entry is closed, clearly enough to catch the eye, and then look as it did before. A refused tap must still leave the entry list, the player count and the filter overlay alone, and play no sound.

When a filled slot is tapped and its overlay is off, `OnClick` asks the `PlayerListContainer` page whether `_EntryOver` is set and, if so, simply returns. That return comes before the overlay is turned on, before `GBB.player_num` goes up and before the selection sound. The refusal is correct, but it is completely silent, and on a touch screen a tap with no answer looks the same as a tap that never registered.

The comment above that check makes the case sharper. Entered players can still be removed after entry is over, while new ones can't be added. So a player who taps their own slot by accident at that point is taken out with the usual sound, and the next tap, meant to undo it, gets no reaction. The rule is deliberate and I leave it alone; what is missing is telling the person about it.

The slot is the right place for the answer, because that is where the finger and the eyes are. It already holds a name label and a rank-coloured frame, so I can use those two widgets without asking for a new object in the prefab. For a short time the label reads "ENTRY CLOSED" in a reddish tint and the frame blinks dark, and then both go back to what they were.

The obvious alternative is `GM.PM.ShowTipDialog`, which this class uses for empty slots. That dialog asks a question and waits for a button, and here there is nothing to decide. Near the end of entry several people may be tapping at once, and a dialog for each refused tap would get in the way of everybody else at the screen.

Another option is to grey out every player who is not entered as soon as entry closes. That would need each slot to watch `_EntryOver` all the time, and the page it lives on is probably not guaranteed to exist for as long as the slot does. Reading the flag only at the tap, as happens today, keeps that dependency exactly where it is.

For timing I prefer a small countdown in `Update` over a coroutine. Three things can cut the notice short: a new `Init`, an accepted tap and the slot being disabled. With a countdown each of them only has to call the same restoring method, and there is no running routine to stop. When no notice is showing, `Update` returns after one boolean test, which costs next to nothing for a handful of slots.

Restoring needs care. The label text, label colour and frame colour are remembered when the notice starts, and only if none is showing already. Without that condition a second tap during the notice would remember "ENTRY CLOSED" as the player's name, and the slot would keep it after the notice ended. A repeated tap therefore only sets the remaining time back to the full length.

Take a player shown as "Ken", not entered, with `_EntryOver` true. Today the tap reaches the return and the label goes on reading "Ken", with nothing to see or hear. With the change the label reads "ENTRY CLOSED" straight away and the frame turns dark. After 1.5 seconds the label reads "Ken" again in its old colour. In both cases the overlay stays off and `GBB.player_num` keeps its value, because the method still returns before either is touched.

The blink follows from the time elapsed since the tap, divided by 0.25 seconds and cut to a whole number. At 0.1 seconds that gives step 0, which is dark; at 0.3 seconds it gives step 1, which is the frame's own colour. Over 1.5 seconds there are six steps, so the frame goes dark three times and ends on its normal colour, which means the final restore causes no visible jump. If the same slot is tapped again after 1.0 second, the count starts over and the notice ends 2.5 seconds after the first tap.

`Init` can be called again on the same slot while a notice is showing. The order matters there: if the restore ran after the new player's name had been written, it would put the previous name back on top of it. So `Init` ends any notice as its very first step, before it looks up the grid index. On a first `Init` nothing is showing and the call returns without touching a widget.

The slot can also be hidden during the notice, for instance when the screen changes. `Update` stops then, and the leftover text would greet whoever comes back. Restoring in `OnDisable` covers that. Accepted taps end the notice as well, just before the sound: if entry opens again within that second and a half and the player gets in, the slot must not go on claiming that entry is closed. That line sits after both the adding and the removing branch, so it covers either one.

I add no sound to the refusal. The only effect this class plays is `SE.Channel.PLAYER_SELECT`, and it marks a tap that counted; using it here would tell the player the opposite of the truth. Two things still have to be checked in the running scene. One is that no button tween drives the frame's colour, since the remembered colour could then be one from the middle of a tween. The other is that the label has room for the text, which at twelve characters is one shorter than "FAMILY PLAYER". The countdown uses `Time.deltaTime`, so it would stand still if the game were paused by time scale, which is unlikely on this screen.

For the rest of the program nothing changes in how the slot is used. `Init` keeps its signature, no public field is added, so prefab setup that fills the existing ones needs no new entry, and the play tests that tap the first family slot go through `OnClick` as before. The only difference a caller can notice is the label and frame during the notice. The header comment should say what a tap does after entry is over, because its present account of a filled slot does not mention that case.

A test should set `_EntryOver`, tap a player who is not entered, and check that the label shows the notice while the overlay and the count stay put. After more than 1.5 seconds the name and both colours must be back. It should then tap twice within one notice and expect the real name at the end, call `Init` with another player in the middle of a notice and expect the new name, and disable the slot during a notice and expect the old look. Last, removing an entered player after entry is over must still work and show no notice.

@@ -3,7 +3,8 @@
  * player's portrait, name and rank-coloured frame, and tags the player with its grid index.
  * Clicking an empty slot asks whether to go back to family selection. Clicking a filled slot
  * toggles its filter overlay, changes the shared player count and adds the player to the entry
- * list or removes it. After that, the game-mode buttons are refreshed.
+ * list or removes it. After that, the game-mode buttons are refreshed. Once entry is over, clicking
+ * a player who is not entered does none of this and shows a short notice on the slot instead.
  */
 using UnityEngine;
 using TeldaDor;
@@ -27,9 +28,28 @@
         private PlayerEntity mGuestEntity;
 		private UIGrid mGrid;
 		private int mIndex = 0;
+
+		// Notice for a tap that is refused because entry is over. The text takes the place of the
+		// name, so it should be no longer than the "FAMILY PLAYER" of an empty slot.
+		string noticeText = "ENTRY CLOSED";
+		Color noticeNameColor = new Color(1f, 0.4f, 0.4f);
+		Color noticeFlameColor = new Color(0.4f, 0.4f, 0.4f);
+		float noticeSeconds = 1.5f;
+		float noticeBlinkSeconds = 0.25f;
+
+		private bool mNoticeShown = false;
+		private float mNoticeLeft = 0f;
+		// What the slot showed before the notice, to be put back when it ends.
+		private string mNameText;
+		private Color mNameColor;
+		private Color mFlameColor;
         
         public void Init(PlayerEntity guest, bool filter)
         {
+			// A notice still showing belongs to the previous player. It has to end before the new
+			// name is written, or it would put the old name back over it.
+			HideNotice();
+
 			// The slot's index in its parent grid becomes the player's entry id, so Init must run
 			// while the item is under a UIGrid.
 			mGrid = GetComponentInParent<UIGrid>();
@@ -75,6 +95,43 @@
 
 			return flameName+"Silver";
 		}
+
+		private void ShowNotice()
+		{
+			// Another tap during the notice only starts its time again. Remembering the look a
+			// second time would take the notice text for the player's name.
+			if(!mNoticeShown)
+			{
+				mNameText = _Lab_Name.text;
+				mNameColor = _Lab_Name.color;
+				mFlameColor = _Flame.color;
+				mNoticeShown = true;
+
+				_Lab_Name.text = noticeText;
+				_Lab_Name.color = noticeNameColor;
+			}
+
+			mNoticeLeft = noticeSeconds;
+			BlinkFlame();
+		}
+
+		private void HideNotice()
+		{
+			if(!mNoticeShown)
+				return;
+
+			mNoticeShown = false;
+			_Lab_Name.text = mNameText;
+			_Lab_Name.color = mNameColor;
+			_Flame.color = mFlameColor;
+		}
+
+		private void BlinkFlame()
+		{
+			// Steps are counted from the tap, so the frame turns dark at once.
+			int step = (int)((noticeSeconds - mNoticeLeft) / noticeBlinkSeconds);
+			_Flame.color = (step % 2 == 0) ? noticeFlameColor : mFlameColor;
+		}
         
         void OnClick()
         {
@@ -95,15 +152,21 @@
 			else
 			{
 				// Once entry is over, new players can't be added, but entered players can still be
-				// removed.
+				// removed. The slot says so, or the tap would look as if it had been missed.
 				if(GM.PM.GetPage<PlayerListContainer>()._EntryOver)
+				{
+					ShowNotice();
 					return;
+				}
 
 				_Filter.SetActive(true); 
 				GBB.player_num++;
 				GM.PM.GetPage<PlayerListContainer>().AddPlayer(mGuestEntity);
 			}
 
+
+			// This tap counted, so a notice from an earlier one no longer holds.
+			HideNotice();
 
 			GM.Sound.PlaySE(SE.Channel.PLAYER_SELECT, true);
 			
@@ -124,6 +187,24 @@
 		{
 			GetComponentInParent<PlayerSelectUIManager>().Back2Family();
 		}
+
+		void Update()
+		{
+			if(!mNoticeShown)
+				return;
+
+			mNoticeLeft -= Time.deltaTime;
+			if(mNoticeLeft <= 0f)
+				HideNotice();
+			else
+				BlinkFlame();
+		}
+
+		void OnDisable()
+		{
+			// Update stops with the slot, so a notice cut short would still be there on return.
+			HideNotice();
+		}
         
     }
 }
